Mismatch messages for quotation comparisons do not always explain the mismatch. A resource with no quoted quantity, or with no usage in the project, is printed as 0.000, so a line can read as zero against zero. Two quantities that differ only beyond the third decimal print as the same number. Each line should say when the usage or the quoted quantity is missing. When both exist, it should state how far the quote is over or short, with enough decimals for the difference to show. Which resources are reported must not change.

The check compares each scheduled resource's quoted quantity with the project usage and turns every mismatch into one line of text. The comparison itself is exact: QuotedQuantity is a nullable decimal, and it is tested with != against the usage, with a missing usage counted as zero. The text is much coarser than the test. It runs both values through GetValueOrDefault(0.0m) and prints them with F3, so whatever made the pair unequal can vanish before an estimator reads it.

The first way this goes wrong is a missing value. A null quoted quantity is never equal to a number, so the lifted comparison reports it even when the usage is zero or absent. With no usage entry and no quoted quantity, the present line reads "Name (Usage of 0.000, Quoted Quantity of 0.000)". That claims a mismatch and then shows two equal numbers. The actual problem, that nobody has filled in a quantity, is not mentioned.

The second is precision. Take a usage of 12.5004 and a quote of 12.5. They are unequal, so a line is produced, but F3 gives "Usage of 12.500, Quoted Quantity of 12.500". The reader cannot tell whether the check is broken or the data is slightly off. Even in the ordinary case, 12.5 used against 10 quoted, the reader has to subtract to learn that the quote is 2.5 short.

One tempting answer is to stop reporting these pairs, by treating null as zero or by comparing values rounded to three decimals. I don't want that here. It would change which comparisons get a message, and someone would have to decide what difference is small enough to ignore. An unquoted resource is also worth reporting in its own right. The condition is right to be strict; the explanation is what falls short, so I leave the condition alone and only extend the comment above it to spell out the null case.

The information I need is already at hand. The dictionary keeps a nullable usage, and the quoted resource is looked up again when the line is built, so both nullable values are available at the return statement. I can pass them to a private DescribeMismatch method and keep the resource name and the surrounding parentheses where they are. No new collection is needed and nothing about how mismatches are gathered has to move.

DescribeMismatch names a missing side as "No Usage in Project" or "No Quoted Quantity", and otherwise keeps the wording "Usage of" and "Quoted Quantity of". A usage entry that exists with the value zero still prints as a usage of 0.000, because that is a real figure and not an absent one. When both values exist, it adds a third part, "Over by" or "Short by", seen from the quote. When one side is missing I leave that part out: the difference would only repeat the other number and suggest that a comparison of two real figures had taken place.

For the decimals I keep three as the minimum, so common lines look as they do now up to the added difference. More places are used only when three are not enough. The test needs two conditions. The rounded quantities must differ, and the rounded difference must not be zero. Either alone is insufficient: 12.5004 and 12.4996 both round to 12.500 although their difference rounds to 0.001, while 12.5005 and 12.5004 round to 12.501 and 12.500 although their difference rounds to 0.000. In both cases a fourth decimal makes all three figures agree with each other.

Simply printing every quantity with more digits would be shorter to write, but it would make every line noisier for the sake of a rare case, and any fixed number below 28 could still be too small. The search stops at 28, the largest scale a decimal can have and the largest that Math.Round accepts for one. I round with MidpointRounding.AwayFromZero to match how the F format rounds a decimal; the default banker's rounding could judge a pair at a midpoint differently from what is finally printed.

A missing value has to count as zero while the decimals are chosen, which is how the check itself treats a missing usage. That way a quote of 0.0004 for an unused resource prints as 0.0004 and not 0.000. It also means that the two numbers handed to the search can be equal, when one side is missing and the other is zero or missing too. No number of decimals would ever separate them, and the loop would run to 28 and print a row of zeros, so equal values return the minimum at once.

Working through the examples, 12.5 used and 10 quoted becomes "Name (Usage of 12.500, Quoted Quantity of 10.000, Short by 2.500)". A usage of 12.5004 against 12.5 becomes "Name (Usage of 12.5004, Quoted Quantity of 12.5000, Short by 0.0004)". With neither value present, the line becomes "Name (No Usage in Project, No Quoted Quantity)". No usage and a quote of 5 gives "Name (No Usage in Project, Quoted Quantity of 5.000)".

The lines are still joined with a newline and handed on as one string, so the message type needs nothing new. The text does get a little longer. The messages are probably stored somewhere, so it is worth checking that no length limit is close for a comparison with many mismatches. Messages already written keep their old wording until the check next runs for that project and the callback replaces them. The comment that gives the example line, including its remark that null prints as 0.000, would become false, so it has to be rewritten, and the file header should say what a line promises.

Tests should pin the exact text for a plain shortfall, a plain excess, a missing usage, a missing quote, and both missing. They should also cover the two pairs around 12.5 where only one of the rounding conditions fails, since those are the easiest to break later. Finally, a null quote with zero usage should still produce a message, and a quote of zero for an unused resource should still produce none, which guards the promise that only the wording moves.

@@ -6,6 +6,10 @@
  * callback with the unit of work that writes them. When that callback runs, it keeps the other
  * message types from the QuotationComparison source and replaces the whole set for that source, so
  * mismatch messages from an earlier run are dropped rather than added to.
+ *
+ * Each line of a message explains its own mismatch: a missing usage or quoted quantity is named as
+ * missing instead of being printed as zero, and when both exist the line says how far the quote is
+ * over or short, with enough decimals for the difference to be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,13 @@
         private readonly IQuotationComparisonRepository _quotationComparisonRepository;
         private readonly IProjectMessagesQueryDomainService _projectMessagesQueryDomainService;
         private const string ProjectMessageError = "Mismatched Resource Usages";
+        private const string NoUsageText = "No Usage in Project";
+        private const string NoQuotedQuantityText = "No Quoted Quantity";
+
+        // Quantities are printed with the minimum unless that would hide the mismatch; the maximum
+        // is the largest scale a decimal can have.
+        private const int MinimumQuantityDecimals = 3;
+        private const int MaximumQuantityDecimals = 28;
 
         /// <summary />
         public QuotationComparisonResourceQuantityCheckDomainService(IUnitOfWork unitOfWork,
@@ -75,7 +86,8 @@
 
                         // A resource with no usage entry is compared as zero, so quoting 0 for an
                         // unused resource matches, while quoting 5 is a mismatch stored with a
-                        // null usage.
+                        // null usage. A missing quoted quantity equals no number, not even zero, so
+                        // it is always a mismatch.
                         if (quotationResource.QuotedQuantity != usageQuantity.GetValueOrDefault(0.0m))
                         {
                             mismatchedResourceInformation.Add(quotationResource.ResourceId, usageQuantity);
@@ -87,7 +99,8 @@
                 {
                     // Each mismatch becomes one newline-separated line of the message text; e.g.
                     // usage 12.5 and quoted 10 give "Name (Usage of 12.500, Quoted Quantity of
-                    // 10.000)", with a null usage or quantity printed as 0.000.
+                    // 10.000, Short by 2.500)", while a null usage and quoted 5 give "Name (No
+                    // Usage in Project, Quoted Quantity of 5.000)".
                     string mismatchList = string.Join("\n", mismatchedResourceInformation.Select(usages =>
                     {
                         // The quote resource is found again to read its quoted quantity;
@@ -102,7 +115,7 @@
                         // The indexer cannot miss here, because ids were recorded only after
                         // passing the ContainsKey check on resourcesById.
                         IUpdatableResource resource = resourcesById[quotedResource.ResourceId];
-                        return $"{resource.Name} (Usage of {usages.Value.GetValueOrDefault(0.0m):F3}, Quoted Quantity of {quotedResource.QuotedQuantity.GetValueOrDefault(0.0m):F3})";
+                        return $"{resource.Name} ({DescribeMismatch(usages.Value, quotedResource.QuotedQuantity)})";
                     }));
 
                     // One message per comparison, carrying the comparison's name and id so it can
@@ -125,5 +138,63 @@
                 _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId, ProjectMessageSource.QuotationComparison, projectMessages.ToArray());
             });
         }
+
+        /// <summary>
+        /// Describes why a usage and a quoted quantity do not match. The difference is only given when both exist.
+        /// </summary>
+        private static string DescribeMismatch(decimal? usageQuantity, decimal? quotedQuantity)
+        {
+            int decimals = GetDecimalsThatShowMismatch(usageQuantity.GetValueOrDefault(0.0m), quotedQuantity.GetValueOrDefault(0.0m));
+
+            List<string> details = new List<string>
+            {
+                usageQuantity.HasValue ? $"Usage of {FormatQuantity(usageQuantity.Value, decimals)}" : NoUsageText,
+                quotedQuantity.HasValue ? $"Quoted Quantity of {FormatQuantity(quotedQuantity.Value, decimals)}" : NoQuotedQuantityText
+            };
+
+            if (usageQuantity.HasValue && quotedQuantity.HasValue)
+            {
+                decimal difference = quotedQuantity.Value - usageQuantity.Value;
+                string direction = difference > 0.0m ? "Over" : "Short";
+                details.Add($"{direction} by {FormatQuantity(Math.Abs(difference), decimals)}");
+            }
+
+            return string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Gets the fewest decimals, from the minimum upwards, at which the two quantities print differently and
+        /// their difference does not print as zero.
+        /// </summary>
+        private static int GetDecimalsThatShowMismatch(decimal usageQuantity, decimal quotedQuantity)
+        {
+            // Equal values get here when one side is missing and the other is zero or missing too;
+            // no number of decimals would tell them apart.
+            if (usageQuantity == quotedQuantity)
+            {
+                return MinimumQuantityDecimals;
+            }
+
+            int decimals = MinimumQuantityDecimals;
+            while (decimals < MaximumQuantityDecimals
+                   && (RoundQuantity(usageQuantity, decimals) == RoundQuantity(quotedQuantity, decimals)
+                       || RoundQuantity(quotedQuantity - usageQuantity, decimals) == 0.0m))
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        // Rounds midpoints away from zero, as the "F" format does for a decimal.
+        private static decimal RoundQuantity(decimal quantity, int decimals)
+        {
+            return Math.Round(quantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatQuantity(decimal quantity, int decimals)
+        {
+            return quantity.ToString($"F{decimals}");
+        }
     }
 }
